The filter flag passed to the inventory list's Init is stored but never used. FilterActive always reads false, and the eye icon on the filter button looks the same whether the filter is on or off. The list should report the current filter state and show it on the eye icon.

Init takes `_filterActive` and copies it into `m_filterHiddenItems`, and nothing reads that field again. The public `FilterActive` property has a private setter that is never called, so it stays false for the life of the component. The comment in Init says as much: the wrapper gets the count and the list, and the filter flag is only stored. The `m_filterEyeButton` sprite is serialized on the component but never touched, so the user gets no sign of whether the filter is on. The inventory details screen passes its `showHiddenItems` value on the first load and `false` after a reload. Either way the value is lost.

The fix is to make Init the single place that sets the filter state. It assigns `FilterActive` next to the existing field, and then a small helper sets the eye sprite from that property. I keep `m_filterHiddenItems` as it is so nothing else moves. I only change the sprite's alpha: full for on, dimmed for off. Alpha is a plain widget property, whereas swapping sprite names would mean guessing atlas entries I can't check. The two alpha values become named constants next to the property so they are easy to tune. I leave `m_Highlight` and the other filter button fields alone because their roles aren't clear from this class.

For example, with today's code, `Init(items, true)` leaves `FilterActive` false and the eye sprite at whatever alpha the prefab set. With the change, `FilterActive` is true and the eye alpha is 1. A later `Init(items, false)`, which the details screen does after reloading, sets `FilterActive` to false and the alpha to 0.4.

The helper skips the sprite when the reference is not set in the inspector, so scenes that never wired it keep working. The Init comment has to change, since the flag now drives `FilterActive` and the eye sprite. A test should call Init twice with opposite flags and check both the property and the sprite alpha after each call. It should also check that the wrapper still gets the same count.

@@ -40,7 +40,14 @@
 
         public event UIExtendedWrapContent.OnUpdateItemDelegate ItemUpdate;
 
+        /// <summary>
+        /// The filter flag given to the last Init call. The filter eye sprite is drawn at full
+        /// alpha while it is on and dimmed while it is off.
+        /// </summary>
         public bool FilterActive { get; private set; }
+
+        const float FilterOnAlpha = 1f;
+        const float FilterOffAlpha = 0.4f;
 
         private AcierProtocol.Item m_selectedItem;
 
@@ -99,9 +106,18 @@
         public void Init(List<AcierProtocol.Item> _items, bool _filterActive)
         {
             m_filterHiddenItems = _filterActive;
+            FilterActive = _filterActive;
             m_items = _items;
-            // The wrapper receives the count and the list itself; the filter flag is only stored.
+            // The wrapper receives the count and the list itself; the filter flag sets
+            // FilterActive and the eye sprite.
             m_wrapper.Init(m_items.Count, m_items);
+            RefreshFilterEye();
+        }
+
+        private void RefreshFilterEye()
+        {
+            if (m_filterEyeButton != null)
+                m_filterEyeButton.alpha = FilterActive ? FilterOnAlpha : FilterOffAlpha;
         }
 
         void Awake()
